Scan reports are never cleaned up. Every scan adds another JSON file to the reports folder, and nothing but an explicit single delete ever removes one, so on a machine that scans daily the folder grows without bound. Users should be able to say in the settings how many reports to keep and how many days a report may stay. The limits should apply automatically whenever a new report is saved. The new report must never be removed, and files in the folder that were not written as reports must be left alone. Without a setting, everything is kept as before.

Today `SaveReport` creates the reports directory, builds a name from the local start time and the first eight hex digits of the report id, writes the file through `AtomicWrite`, and returns the path. The only way a report ever leaves the folder is `DeleteReport`, which removes the one file a caller names. Nothing connects the number or age of saved reports to any limit. Every scan therefore leaves a permanent file behind, and the folder only grows. The settings class already holds other user-tunable numbers, such as `MaxContentMb`, `ArchiveDepth` and `BrowserDays`. Retention limits belong there too.

I am adding two integer settings to `GuardSettings`. `KeepReports` is the maximum number of reports to keep, and `ReportDays` is the maximum age in days. For both, 0 means unlimited. Both default to 0, so an existing installation whose `einstellungen.json` lacks the fields loads with "keep everything" and behaves exactly as now. Deleting a user's scan history on upgrade without being asked would be the wrong default. Adding properties only adds fields when the settings are saved again. Older readers ignore unknown fields unless the shared options say otherwise, which is probably not the case.

I deliberately do not add a computed property such as the existing `Limits` to package the two values. System.Text.Json writes public get-only properties by default, and probably does so with `GuardJson.Options` as well. A second computed property would add yet another object to the stored settings file. Instead the new pruning method takes the raw integers and clamps them itself. That is the same spirit as `Limits`, whose comment says out-of-range values are clamped, not rejected. A negative count or day value becomes 0, meaning unlimited. The day value is capped at 36500 so that `DateTime.UtcNow.AddDays(-days)` can never throw for an absurd input.

The pruning itself becomes a public method `PruneReports(maxCount, maxAgeDays, keep)` that returns how many files it deleted. It is public so the app can run it on its own later, for example right after the user lowers a limit. `SaveReport` calls it after `AtomicWrite` has succeeded, with the values from `LoadSettings()` and the path just written as `keep`. I load the settings inside `SaveReport` rather than adding a settings parameter. That keeps the signature every caller uses unchanged. `LoadSettings` already swallows its own IO, JSON and access errors and falls back to defaults, so a broken settings file at worst means nothing is pruned.

Which files count as reports is the key question. The folder is user-visible, and `LoadReports` picks up every `*.json` in it. Deleting whatever looks old could remove a file a user dropped there on purpose. So pruning considers only names of exactly the shape `SaveReport` produces. That shape is a 26-character stem, "yyyy-MM-dd_HHmmss", then an underscore at index 17, then eight hex digits, with the `.json` extension the enumeration pattern already demands. A private helper checks the length, the underscore and the hex digits. It then parses the first 17 characters with `DateTime.TryParseExact`, the invariant culture and `DateTimeStyles.AssumeLocal`, and converts the result to UTC. Any mismatch means the file is skipped, neither counted nor deleted. Leftover `.neu` files from an interrupted `AtomicWrite` do not match `*.json` and stay untouched as well.

To keep writer and parser in lockstep, the format string moves into a private constant, `ReportStampFormat`, which `SaveReport` now uses too. The produced names do not change, because the string is identical. `SaveReport` still formats with the current culture, as before. I leave that alone because changing it could rename files for some users. The consequence is that a name written under a non-Gregorian calendar parses to a year far from now. It then looks either new, falling only under the count limit, or old, falling under the age limit as well.

Ordering follows the existing comment in `SaveReport`: the year comes first and every field is zero-padded, so the names sort in start order. Pruning sorts the matched files by full path, descending and ordinal, which puts the newest first. It then walks the list. A file is kept if it is the protected `keep` path, or if neither limit is exceeded. A limit is exceeded when a count limit is set and that many files have already been kept, or when the parsed start time is older than the cutoff. Everything else is deleted. The protected file also counts toward the kept total. With `KeepReports` at 1, the fresh report is therefore the single survivor and nothing older stays beside it.

Why protect the new file explicitly, when it is usually the newest anyway? A report's `StartedUtc` can be old. A long scan might be saved well after it started, or a report might be re-saved, and an age limit could then hit the report that was just written. Returning a path to a file that `SaveReport` itself has just deleted would be absurd. The comparison with `keep` is ordinal-ignore-case, matching how `DeleteReport` compares directories. Both sides come from `Path.Combine(ReportsDir, name)` or from the enumeration of `ReportsDir`, so they have the same form.

Error handling has to respect the existing contract. The comment in `SaveReport` says IO errors propagate to the caller, unlike in `SaveSettings`. That should stay true for writing the report. But a report that was saved successfully must not turn into a failed save because housekeeping hit a locked file. So `PruneReports` catches IO and access errors both during enumeration and on each individual `File.Delete`. If enumeration fails it returns 0. If one delete fails it moves on to the next file, and the return value counts only real deletions. I am updating the comment in `SaveReport` to say that pruning failures are swallowed while write failures still propagate.

A read-only instance must not delete anything. `PruneReports` returns 0 immediately when `ReadOnly` is set, just as `DeleteReport` returns false. `SaveReport` already returns null before reaching the call. The summary on `ReadOnly` and the file header both need to reflect this. The header currently says the instance returns "null or false where a result is expected" and needs to mention zero and the new retention behaviour. The summary on `SaveReport` gains a mention that old reports are cleaned up.

Here is a concrete case. The settings hold `KeepReports` 2 and `ReportDays` 0. The folder has `2024-03-01_101500_aaaaaaaa.json`, `2024-03-05_090000_bbbbbbbb.json` and `notizen.json`, and a scan starting 2024-03-09 09:30 local is saved. Today the folder then holds four files. With the new lines, `notizen.json` is skipped as a non-matching name. The new report and the 03-05 report are kept, which reaches the count of 2. The 03-01 report is deleted, and three files remain, including the note.

A second case uses `KeepReports` 0 and `ReportDays` 30, with the clock at 2024-03-09. A file named `2024-01-10_083000_cccccccc.json` parses to 10 January. That is before the cutoff of roughly 8 February, so it is deleted. A file from 2024-02-20 stays. With both settings at 0, the cutoff is `DateTime.MinValue` and no count limit applies, so nothing is deleted and the behaviour matches today's.

Tests should pin several things down. Non-matching names are never touched, including a stem with a non-hex suffix or the wrong length. The protected path survives both limits. The count limit keeps exactly the newest N matched files. Zero and negative settings delete nothing. A read-only instance returns 0 and leaves the folder intact. Age tests can use names dated decades in the past, so they do not depend on the current clock.

@@ -2,9 +2,12 @@
  * Stores the guard's settings and scan reports as JSON files under one data folder, which defaults
  * to a folder in the local application data directory. Loading settings falls back to defaults
  * when the file is missing or unreadable. Settings and reports are written to a temporary file
- * first, which is then moved over the target. A read-only instance skips every save and delete,
- * returning null or false where a result is expected.
+ * first, which is then moved over the target. After a report is saved, older reports beyond the
+ * count and age limits in the settings are deleted; only files named the way reports are saved
+ * are considered, and the new report is always kept. A read-only instance skips every save and
+ * delete, returning null, false or zero where a result is expected.
  */
+using System.Globalization;
 using System.Text.Json;
 
 using BribeRio.Guard.Core.Model;
@@ -27,6 +30,12 @@
     public ScanScope Scope { get; set; }
 
     public bool HideMicrosoftAutostarts { get; set; } = true;
+
+    /// <summary>Hoechstens so viele Berichte aufbewahren; 0 heisst unbegrenzt.</summary>
+    public int KeepReports { get; set; }
+
+    /// <summary>Berichte nach so vielen Tagen loeschen; 0 heisst nie.</summary>
+    public int ReportDays { get; set; }
 
     /// <summary>
     /// Built fresh on each read. Out-of-range values are clamped, not rejected: MaxContentMb 0
@@ -58,7 +67,7 @@
 
     public string Root { get; }
 
-    /// <summary>Nur lesen: Einstellungen und Berichte werden nicht geschrieben.</summary>
+    /// <summary>Nur lesen: Einstellungen und Berichte werden nicht geschrieben und nicht geloescht.</summary>
     public bool ReadOnly { get; init; }
     public string ReportsDir => Path.Combine(Root, "Berichte");
     public string QuarantineDir => Path.Combine(Root, "Quarantaene");
@@ -67,6 +76,9 @@
 
     public string TempDir => Path.Combine(Root, "Zwischenablage");
 
+    // Start time at the front of every report name; PruneReports parses it back.
+    private const string ReportStampFormat = "yyyy-MM-dd_HHmmss";
+
     public GuardSettings LoadSettings()
     {
         try
@@ -94,17 +106,23 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
-    /// <summary>Speichert einen Bericht als JSON und gibt den Dateinamen zurueck.</summary>
+    /// <summary>
+    /// Speichert einen Bericht als JSON, raeumt alte Berichte nach den Einstellungen auf und gibt
+    /// den Dateinamen zurueck.
+    /// </summary>
     public string? SaveReport(ScanReport report)
     {
         if (ReadOnly) { return null; }
         _ = Directory.CreateDirectory(ReportsDir);
         // The year comes first and every field is zero-padded, so the names sort in start order,
-        // followed by the first 8 hex digits of the id. Unlike SaveSettings, IO errors propagate
-        // to the caller.
-        string name = report.StartedUtc.ToLocalTime().ToString("yyyy-MM-dd_HHmmss") + "_" + report.Id.ToString("N")[..8] + ".json";
+        // followed by the first 8 hex digits of the id. Unlike SaveSettings, IO errors while
+        // writing propagate to the caller; errors while pruning afterwards are swallowed.
+        string name = report.StartedUtc.ToLocalTime().ToString(ReportStampFormat) + "_" + report.Id.ToString("N")[..8] + ".json";
         string path = Path.Combine(ReportsDir, name);
         AtomicWrite(path, ReportWriter.Json(report));
+        // Retention runs only once the new report is on disk, and never removes it.
+        GuardSettings settings = LoadSettings();
+        _ = PruneReports(settings.KeepReports, settings.ReportDays, path);
         return path;
     }
 
@@ -133,6 +151,55 @@
         return reports;
     }
 
+    /// <summary>
+    /// Loescht Berichte ueber die Aufbewahrungsgrenzen hinaus und gibt die Zahl der geloeschten
+    /// zurueck. 0 oder weniger heisst bei beiden Grenzen unbegrenzt.
+    /// </summary>
+    public int PruneReports(int maxCount, int maxAgeDays, string? keep = null)
+    {
+        if (ReadOnly || !Directory.Exists(ReportsDir)) { return 0; }
+        maxCount = Math.Max(maxCount, 0);
+        maxAgeDays = Math.Clamp(maxAgeDays, 0, 36500);
+        // Only files named the way SaveReport names them are counted or deleted; anything else in
+        // the folder stays untouched.
+        List<(string File, DateTime StartedUtc)> found = [];
+        try
+        {
+            foreach (string file in Directory.EnumerateFiles(ReportsDir, "*.json"))
+            {
+                if (TryParseReportName(Path.GetFileName(file), out DateTime startedUtc))
+                {
+                    found.Add((file, startedUtc));
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
+
+        // Newest first: the names sort in start order.
+        found.Sort((a, b) => StringComparer.Ordinal.Compare(b.File, a.File));
+        DateTime cutoff = maxAgeDays > 0 ? DateTime.UtcNow.AddDays(-maxAgeDays) : DateTime.MinValue;
+        int kept = 0;
+        int deleted = 0;
+        foreach ((string file, DateTime startedUtc) in found)
+        {
+            bool protect = keep is not null && file.Equals(keep, StringComparison.OrdinalIgnoreCase);
+            bool tooMany = maxCount > 0 && kept >= maxCount;
+            bool tooOld = startedUtc < cutoff;
+            if (protect || (!tooMany && !tooOld))
+            {
+                kept++;
+                continue;
+            }
+            try
+            {
+                File.Delete(file);
+                deleted++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return deleted;
+    }
+
     public bool DeleteReport(string file)
     {
         if (ReadOnly) { return false; }
@@ -156,4 +223,21 @@
         File.WriteAllText(tmp, text);
         File.Move(tmp, path, overwrite: true);
     }
+
+    private static bool TryParseReportName(string fileName, out DateTime startedUtc)
+    {
+        startedUtc = default;
+        // "yyyy-MM-dd_HHmmss_xxxxxxxx", as SaveReport writes it.
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        if (stem.Length != 26 || stem[17] != '_' || !stem[18..].All(Uri.IsHexDigit))
+        {
+            return false;
+        }
+        if (!DateTime.TryParseExact(stem[..17], ReportStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime local))
+        {
+            return false;
+        }
+        startedUtc = local.ToUniversalTime();
+        return true;
+    }
 }
